The INI reader silently drops anything it cannot use: lines that are neither a header nor key=value, and keys outside a named section. A key repeated in a section silently replaces the earlier value. A typo in the configuration file therefore looks the same as a missing setting, and nothing points to the faulty line. After loading, callers should be able to find out which lines were dropped, which headers have no name and which keys replaced an earlier value, with the line number, the reason and the section in effect. Loading must stay as tolerant as today, and the values read must not change.

The loader goes through the file line by line and recognises three things: blank or comment lines, section headers, and key=value pairs under a named section. Everything else falls through the last condition, which requires both an equals sign and a non-empty current section. When either is missing, the loop simply moves on. No exception is thrown and no trace is left, so whoever constructed the reader has no means of telling a clean file from one where half the lines were discarded.

The worst case is a header that is almost right. The header test requires the trimmed line to start with an opening bracket and end with a closing one. A header followed by a remark on the same line, such as "[Video] ; principal", fails that test, has no equals sign, and vanishes. The current section is not changed, so the keys below it are filed under whichever section came before. One small slip moves a whole group of settings, and the reader stays silent about it.

Take a file of four lines: "[Geral]", "Titulo=A", "[Video] ; principal", "Titulo=B". Under the present code the third line is dropped, and the fourth is stored in "geral", where it replaces "A" with "B". The section "video" never comes into being. With the change the stored data is exactly the same, but two findings are kept: line 3 as an unrecognised line while "geral" is in effect, and line 4 as a repeated key in "geral". Together they tell the whole story.

A second example is a file that starts with "Url=x" and only then has "[Video]". Today "Url=x" meets an empty current section and is ignored, as the comment above the loop admits. After the change it is still not stored, but line 1 is recorded as a key outside any section. I know that VideoManager reads a video address through this class with an empty string as the fallback, so a misplaced key there probably just looks like an address that nobody configured.

The obvious alternative is to make the parser strict and throw on the first bad line. I reject that because files that load today would stop loading, and the constructor already does the loading, so the failure would hit every caller at the point of construction. Being more lenient, for example by accepting remarks after a header or storing keys without a section, would change what existing files mean. Recording what happens and leaving the outcome alone is the only option that is safe for everyone who already uses the class.

I also do not want the reader to write messages anywhere itself. It is a utility class and does not know whether its caller has a window, a console or a log. A list of findings that can be queried after construction lets each caller decide. Since the load happens once in the constructor, the list is complete as soon as the object exists, and it describes the same snapshot of the file as the stored values do.

For the shape of a finding I choose a small class with the line number, a reason and the section in effect, and an enum for the reason. Ready-made sentences would be shorter to write, but a caller who only cares about dropped lines and not about repeated keys would have to compare text. The section matters because, for a broken header, it names the place where the following keys actually end up. It is the lowercased name, as the loader stores it, and empty when there is none.

I leave the text of the line out on purpose. The number is enough to find it in an editor, and configuration values have no business being copied into whatever message a caller builds from a finding. Numbering starts at 1, to match what editors show. The counter has to advance at the very top of the loop body, before the test for blank lines and comments, because several branches leave the iteration early and skipped lines must still count.

There are four reasons. A line without an equals sign that is neither header, comment nor blank is unrecognised. A header "[]" has an empty name. A key met while the current section is empty is outside a section, which covers both the top of the file and everything below "[]". A key already present in its section is repeated. I flag the "[]" header as well as each key beneath it, because the header is the cause and the keys are the loss.

For a repeated key I record the later line, the one that replaces the value. Pointing at the earlier line would mean remembering where each key was first seen, which needs a second structure for little gain. The check has to run before the assignment, since afterwards the key is always present. It also catches repeats across two headers with the same name, because those merge into one section, and repeats that differ only in case, because keys are lowercased first.

To tell the reasons apart, the combined condition has to be split. I turn it into two early exits, first for the missing equals sign and then for the missing section, after which the key=value code runs unindented. The order matters only for a line that fails both tests: a stray word at the top of the file is reported as unrecognised, which is the more useful answer. The check that the split yields two parts can go, because a line containing an equals sign always splits into two when the limit is 2.

Some oddities remain as they are. A line such as "[Video] ; x=1" contains an equals sign, so it is taken as a pair with a strange key and is not flagged when a section is in effect. Guessing that this was meant as a header would be interpretation, not reporting. A line "=valor" under a section is stored under an empty key, so nothing is lost there, and I do not flag it unless it repeats. Both could become reasons of their own later.

The new list has to exist before the loading call in the constructor, otherwise the first finding would hit a null reference. The accessor hands out a copy, in the same way the key listing builds a new list, so a caller cannot alter what the reader holds. For a clean file it is empty and never null. The comment about keys before the first header also needs new wording, since those lines are no longer ignored without a trace, and the one about the empty header should mention the flag.

A test should pin down the four-line example: "titulo" in "geral" reads as "B", there is no "video" section, and the findings are lines 3 and 4 with their reasons and section. A second should mix blank lines and comments in front of a stray word to prove that the numbering counts them. A third should cover "[]" followed by a key, expecting two findings and no stored value. A last one should load a well-formed file and expect an empty list.

@@ -6,6 +6,46 @@
 
 namespace Gestao.Utilities
 {
+    /// <summary>
+    /// Motivo pelo qual uma linha do arquivo INI foi sinalizada na leitura
+    /// </summary>
+    public enum IniLineIssueKind
+    {
+        /// <summary>Linha que não é seção, comentário nem chave=valor; nada é armazenado</summary>
+        UnrecognizedLine,
+
+        /// <summary>Cabeçalho de seção sem nome; as chaves seguintes não são armazenadas</summary>
+        EmptySectionName,
+
+        /// <summary>Chave fora de uma seção com nome; o valor não é armazenado</summary>
+        KeyOutsideSection,
+
+        /// <summary>Chave repetida na mesma seção; o valor anterior é substituído</summary>
+        RepeatedKey
+    }
+
+    /// <summary>
+    /// Linha do arquivo INI sinalizada na leitura
+    /// </summary>
+    public class IniLineIssue
+    {
+        public IniLineIssue(int lineNumber, IniLineIssueKind kind, string section)
+        {
+            LineNumber = lineNumber;
+            Kind = kind;
+            Section = section;
+        }
+
+        /// <summary>Número da linha no arquivo, a partir de 1</summary>
+        public int LineNumber { get; }
+
+        /// <summary>Motivo da sinalização</summary>
+        public IniLineIssueKind Kind { get; }
+
+        /// <summary>Seção em vigor na linha, em minúsculas, ou vazio se não houver</summary>
+        public string Section { get; }
+    }
+
     /// <summary>
     /// Classe utilitária para ler arquivos de configuração INI
     /// </summary>
@@ -13,6 +53,7 @@
     {
         private readonly string _filePath;
         private readonly Dictionary<string, Dictionary<string, string>> _sections;
+        private readonly List<IniLineIssue> _issues;
 
         /// <summary>
         /// Construtor da classe
@@ -22,6 +63,7 @@
         {
             _filePath = filePath;
             _sections = new Dictionary<string, Dictionary<string, string>>();
+            _issues = new List<IniLineIssue>();
             // The file is read once, in the constructor. Later changes on disk are not seen, and a
             // missing file makes construction itself throw.
             LoadIniFile();
@@ -39,12 +81,15 @@
 
             // The whole file is read into memory as UTF-8.
             var lines = File.ReadAllLines(_filePath, Encoding.UTF8);
-            // Key=value lines that appear before the first section header are ignored, because no
-            // section is current yet.
+            // Key=value lines that appear before the first section header are not stored, because
+            // no section is current yet. They are only recorded as issues.
             string currentSection = "";
+            int lineNumber = 0;
 
             foreach (var line in lines)
             {
+                // Blank lines and comments count too, so the number matches a text editor.
+                lineNumber++;
                 string trimmedLine = line.Trim();
 
                 // Ignora linhas vazias ou comentários
@@ -57,9 +102,13 @@
                 if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
                 {
                     // Section names are lowercased, so headers that differ only in case merge into
-                    // one section. An empty header "[]" yields an empty name, and its keys are
-                    // then skipped.
+                    // one section. An empty header "[]" yields an empty name, so it is flagged and
+                    // its keys are then skipped.
                     currentSection = trimmedLine.Substring(1, trimmedLine.Length - 2).ToLower();
+                    if (currentSection.Length == 0)
+                    {
+                        _issues.Add(new IniLineIssue(lineNumber, IniLineIssueKind.EmptySectionName, currentSection));
+                    }
                     if (!_sections.ContainsKey(currentSection))
                     {
                         // A repeated section header keeps its existing keys instead of starting
@@ -69,21 +118,32 @@
                     continue;
                 }
 
+                // Sem '=' a linha não é chave=valor
+                if (!trimmedLine.Contains("="))
+                {
+                    _issues.Add(new IniLineIssue(lineNumber, IniLineIssueKind.UnrecognizedLine, currentSection));
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(currentSection))
+                {
+                    _issues.Add(new IniLineIssue(lineNumber, IniLineIssueKind.KeyOutsideSection, currentSection));
+                    continue;
+                }
+
                 // Processa chave=valor
-                if (trimmedLine.Contains("=") && !string.IsNullOrEmpty(currentSection))
-                {
-                    // The line is split only at the first '=', so values can contain '='. For
-                    // example "url=a=b" gives the key "url" and the value "a=b".
-                    var parts = trimmedLine.Split(new[] { '=' }, 2);
-                    if (parts.Length == 2)
-                    {
-                        string key = parts[0].Trim().ToLower();
-                        string value = parts[1].Trim();
-                        // A key repeated within the same section keeps the last value. Keys are
-                        // lowercased, but values keep their original case.
-                        _sections[currentSection][key] = value;
-                    }
-                }
+                // The line is split only at the first '=', so values can contain '='. For
+                // example "url=a=b" gives the key "url" and the value "a=b".
+                var parts = trimmedLine.Split(new[] { '=' }, 2);
+                string key = parts[0].Trim().ToLower();
+                string value = parts[1].Trim();
+                if (_sections[currentSection].ContainsKey(key))
+                {
+                    _issues.Add(new IniLineIssue(lineNumber, IniLineIssueKind.RepeatedKey, currentSection));
+                }
+                // A key repeated within the same section keeps the last value. Keys are
+                // lowercased, but values keep their original case.
+                _sections[currentSection][key] = value;
             }
         }
 
@@ -158,5 +218,15 @@
             // An unknown section gives an empty list, not null.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Obtém as linhas sinalizadas na leitura, na ordem do arquivo
+        /// </summary>
+        /// <returns>Lista de linhas sinalizadas, vazia se não houver nenhuma</returns>
+        public List<IniLineIssue> GetIssues()
+        {
+            // This returns a copy, so callers cannot change the recorded issues through it.
+            return new List<IniLineIssue>(_issues);
+        }
     }
 }
